The messages that GetError returns for a TypeDefKind only say what was expected, for example "Class type signature expected." When a check fails, the caller then has to build the rest of the sentence to say what was actually there. If each caller does this in its own way, the wording will drift.

The helper should also be able to produce the complete sentence. It should accept either the name of the type that was found or the kind that was found. The existing messages and names must stay exactly as they are.

Today GetError is a plain switch over exact TypeDefKind values. Each case returns a fixed sentence that ends in "expected.", and anything not listed goes to the default arm, which throws the exception built by Error.ArgumentOutOfRangeException_Enum. GetName follows the same pattern with ilasm-style words such as "class", "valuetype" or "non-interface class". It has no case for ClassStructMask, so that value throws there. Neither method has any notion of what was actually encountered. Callers that report a mismatch have to take the returned sentence and bolt the found part on themselves. The messages end in a period, so that takes string surgery in every caller.

The file already holds both pieces a complete sentence needs: the expectation from GetError and a short word for a kind from GetName. The natural place to combine them is here, next to the switch statements. I want two overloads of GetError. One takes the found type's name as a string and quotes it, matching how the existing messages quote 'System.Exception'. The other takes the found TypeDefKind and describes it with GetName. Both can share one small private helper that turns "X expected." into "X expected, but Y found.".

I considered rewriting the switch so that it returns fragments without the trailing "expected." and composing both forms from those fragments. That would touch every case line and risk changing the existing texts, which must stay character for character. Instead, the helper drops the final character of the full message, which is the period in every case of the switch. It then appends the found clause. This keeps the one-argument GetError exactly as it is. It also means the new overloads accept and reject precisely the same expected kinds, because they call it first. I will state the single-period assumption in the comment above the default arm, so that anyone adding a case later knows the overloads depend on it.

Here are the examples. With TypeDefKind.Class and the found name "System.Int32", the present code can only give "Class type signature expected.". The new overload gives "Class type signature expected, but 'System.Int32' found.". With TypeDefKind.Struct and the found kind TypeDefKind.Class, it gives "Value type signature expected, but class found.". For TypeDefKind.Exception and the name "Foo", the existing message already carries commas, so the result is "Class type signature of type, 'System.Exception', expected, but 'Foo' found.". That reads a little heavy but stays grammatical and keeps the existing wording.

For the string overload, a null or empty name means the caller has nothing useful to add. In that case it returns the plain message instead of producing "but '' found.". Passing a literal null is not ambiguous between the two overloads, because null does not convert to the enum.

For the kind overload, the expected kind is evaluated first, so an invalid expected kind throws before the found kind is looked at. An invalid found kind throws from GetName. That includes ClassStructMask, because GetName has no name for it, and I will extend GetName's closing comment to say so. That exception reports ThrowArg.kind as the argument, which is probably the only fitting entry available. It is slightly imprecise for the found parameter, but it is consistent with the rest of the file.

Existing callers see no difference. The one-argument GetError and GetName keep their cases, texts and exceptions, and Verify is untouched. The header comment at the top of the file gets a sentence about the new overloads, so that it still describes everything the class offers.

Tests should pin several things. The plain message must be unchanged for every listed kind. The string overload must produce the exact quoted form for Class and for Exception, and must fall back to the plain message for null and for "". The kind overload must produce "Value type signature expected, but class found." for Struct against Class. It must throw for an unlisted expected kind. It must also throw when the found kind is ClassStructMask, even though the expected kind is valid.

@@ -1,7 +1,8 @@
 /*
  * Checks and describes TypeDefKind values. Verify accepts a kind only if, once its ClassStructMask
  * bits are cleared, the remainder is one of the listed combinations. GetError and GetName map
- * exact kinds to a message or an ilasm-style word, and throw for any other value.
+ * exact kinds to a message or an ilasm-style word, and throw for any other value. Overloads of
+ * GetError extend the message with what was found instead, given either a type name or a kind.
  */
 using dnlib.DotNet;
 
@@ -47,9 +48,36 @@
 			case TypeDefKind.Delegate:				return "Class type signature of type, 'System.Delegate', expected.";
 			case TypeDefKind.Attribute:				return "Class type signature of type, 'System.Attribute', expected.";
 			// Only the exact values listed have messages; any other kind, including combinations
-			// not named here, throws the exception that Error builds.
+			// not named here, throws the exception that Error builds. Every message ends in a
+			// single period, which the overloads below rely on when they append what was found.
 			default: throw Error.ArgumentOutOfRangeException_Enum(ThrowArg.kind, kind);
 		}
+	}
+
+	public static string GetError(this TypeDefKind kind, string found)
+	{
+		// The expectation comes from GetError(kind), so this overload accepts and rejects
+		// exactly the same kinds and its wording cannot drift from the plain message.
+		string expected = kind.GetError();
+		// With no name to report, the plain message is returned rather than an empty quote.
+		if (string.IsNullOrEmpty(found))
+			return expected;
+		return AppendFound(expected, "'" + found + "'");
+	}
+
+	public static string GetError(this TypeDefKind kind, TypeDefKind found)
+	{
+		// The expected kind is checked first; a found kind that GetName cannot describe then
+		// throws from GetName.
+		string expected = kind.GetError();
+		return AppendFound(expected, found.GetName());
+	}
+
+	static string AppendFound(string expected, string found)
+	{
+		// The final period of the message is dropped so that the found part continues the
+		// same sentence.
+		return expected.Substring(0, expected.Length - 1) + ", but " + found + " found.";
 	}
 
 	public static string GetName(this TypeDefKind kind)
@@ -66,7 +94,8 @@
 			case TypeDefKind.NonInterfaceClass:		return "non-interface class";
 			case TypeDefKind.Delegate:				return "System.Delegate";
 			case TypeDefKind.Attribute:				return "System.Attribute";
-			// Unlike GetError, ClassStructMask has no name here, so it throws as well.
+			// Unlike GetError, ClassStructMask has no name here, so it throws as well, including
+			// when it is passed as the found kind to GetError.
 			default: throw Error.ArgumentOutOfRangeException_Enum(ThrowArg.kind, kind);
 		}
 	}
